A ranged attack tells every target it has been attacked while its sequence is still being put together, before the shot has reached anyone. With a slow wind-up or a long projectile flight, whatever a target does in response can show well ahead of the impact. Whoever creates the command should be able to ask for targets to be told at the moment of the hit instead, once per attack and before the skill takes effect. Attacks that do not ask for this must behave exactly as they do today.

The command notifies targets at a different time from the rest of the hit. Inside the target loop, the hit particles go under AttackHitParticles and the hit animation goes under AttackOnHit, so both wait for the sequence. The call to OnAttacked on the same character is made directly in that loop, and StartSequence comes only later. The existing comment says as much: targets are marked while the sequence is built, before any hit trigger.

For a quick shot the gap is probably too small to notice. For an attack with a long preparation or a visible projectile, anything OnAttacked sets off on the target starts during the attacker's wind-up. What OnAttacked does in detail still has to be checked, but its place in the code fixes its timing relative to the hit, and a caller has no way to influence that.

I don't want to move the notification for everyone. Other code may rely on a target being marked as soon as the command starts, and CommandCrafter builds this command with just the connection info, the chain length and the focus flag. An optional last constructor argument, notifyTargetsOnHit, defaulting to false, leaves that call compiling and keeps the immediate OnAttacked call for it. The empire boss command derives from this class and calls the base OnCommandStart, so it also keeps the early notification unless its own constructor asks otherwise.

The simplest way to delay the call would be to register one action per target next to SequenceAnimHit. That puts it after OnExecuteSkill, which is registered on AttackOnHit before the loop begins. If the sequence manager runs actions in registration order, which is probable but should be checked, the skill could defeat a target before that target hears it was attacked. Today the notification always comes first, and I want to keep that relation. So I register a single handler, SequenceTargetsAttacked, on AttackOnHit between SetClosingAnimState and OnExecuteSkill, and let the loop fill a list that the handler reads when the trigger fires.

Registering the handler before the list is filled is safe because it reads the field when it runs, not when it is registered. The handler has the same parameter list as SequenceEndOfAnim and is registered with sequenceOperationParams in the same way as SetClosingAnimState, so it relies on no new form of AddActionToSequence. The list is cleared just before registration, so targets left over from an earlier start cannot leak into a new one. If no target is collected, the handler walks an empty list and does nothing.

Waiting opens a window in which a target can change. It may be defeated by something else or destroyed before the shot lands, so the handler checks again for null and for IsDefeated before calling OnAttacked. It also empties the list once it has gone through it. If an animation raises AttackOnHit more than once, only the first one notifies, which matches the single notification per collected target that the loop gives now. If the trigger never fires, the targets are never told, but the skill sits on the same trigger and would not run either, so the two stay consistent.

Take an attack on two live targets, A and B. Under the present lines, OnAttacked runs on A and then on B during OnCommandStart, before StartSequence. With notifyTargetsOnHit left at false the new lines do exactly that, and no extra action is registered. With it set to true, neither is notified during OnCommandStart; both go into the list, and when AttackOnHit fires the handler calls OnAttacked on A, then on B. If B has been defeated in the meantime, only A is notified.

A test should pin down the default first: the three-argument constructor notifies targets before the sequence starts. With the option on, it should check that nothing is notified at start, that every live target is notified on the first AttackOnHit and ahead of the skill, and that a second AttackOnHit notifies nobody again. A target defeated between start and hit deserves its own case.

The comment above the direct OnAttacked call would become false in the new mode, so it has to describe both timings. The constructor summary also needs to explain the new argument, since that is where a caller will look for it. The power ratio keeps its position and its default of 1, so code that passes it as the fourth argument still means the same thing.

@@ -5,19 +5,28 @@
  * sequence. No movement is involved, and unlike the melee command it builds the sequence even when
  * there are no targets.
  */
+using System.Collections.Generic;
 using Lorrorio.Core;
 using UnityEngine;
 
 public class AttackRangedCommand : BaseAttackCommand
 {
     private int _paramAttackLevel = Animator.StringToHash("ParamAttackLevel");
+    private readonly bool _notifyTargetsOnHit;
+
+    // Targets still to be told about the attack. Only filled when _notifyTargetsOnHit is set.
+    private readonly List<CharacterComponent> _targetsAwaitingHit = new List<CharacterComponent>();
     
     /// <summary>
     /// The power ratio for secondary targets defaults to 1 and is stored in the inherited field.
+    /// By default targets are marked as attacked as soon as the command starts. Set
+    /// notifyTargetsOnHit to mark them when the hit lands instead, which suits attacks with a
+    /// long wind-up or projectile flight.
     /// </summary>
-    public AttackRangedCommand(ConnectionInfo info, int level, bool focusCommand, float secondaryTargetsPowerRatio = 1) : base(info, level, focusCommand)
+    public AttackRangedCommand(ConnectionInfo info, int level, bool focusCommand, float secondaryTargetsPowerRatio = 1, bool notifyTargetsOnHit = false) : base(info, level, focusCommand)
     {
         _secondaryTargetsPowerRatio = secondaryTargetsPowerRatio;
+        _notifyTargetsOnHit = notifyTargetsOnHit;
     }
 
 	protected override void PopulateCustomTarget()
@@ -48,6 +57,13 @@
 		// The closing animation state and the skill both run on AttackOnHit, together with each
 		// target's hit animation added below.
 		_sequenceManager.AddActionToSequence(_sequenceID, "AttackOnHit", SetClosingAnimState, sequenceOperationParams);
+        _targetsAwaitingHit.Clear();
+        if (_notifyTargetsOnHit)
+        {
+            // Registered ahead of the skill, so that targets are marked as attacked before it
+            // takes effect on them.
+            _sequenceManager.AddActionToSequence(_sequenceID, "AttackOnHit", SequenceTargetsAttacked, sequenceOperationParams);
+        }
         _sequenceManager.AddActionToSequence(_sequenceID, "AttackOnHit", OnExecuteSkill);
 
         for (int i = 0; i < _targetCells.Count; ++i)
@@ -58,9 +74,16 @@
                 _sequenceManager.AddActionToSequence(_sequenceID, "AttackHitParticles", targetCharacter.CharacterAnimator.SequenceAnimHitParticles, sequenceOperationParams);
                 _sequenceManager.AddActionToSequence(_sequenceID, "AttackOnHit", targetCharacter.CharacterAnimator.SequenceAnimHit);
 
-                // Targets are marked as attacked while the sequence is built, before any hit
-                // trigger.
-                targetCharacter.OnAttacked();
+                // Unless the notification waits for the hit, targets are marked as attacked while
+                // the sequence is built, before any hit trigger.
+                if (_notifyTargetsOnHit)
+                {
+                    _targetsAwaitingHit.Add(targetCharacter);
+                }
+                else
+                {
+                    targetCharacter.OnAttacked();
+                }
             }
         }
 
@@ -70,6 +93,22 @@
         _sequenceManager.StartSequence(_sequenceID);
     }
 
+    private void SequenceTargetsAttacked(SequenceTriggerInfo triggerInfo, object[] paramObject)
+    {
+        for (int i = 0; i < _targetsAwaitingHit.Count; ++i)
+        {
+            // A target may have been defeated or destroyed since the command started.
+            CharacterComponent targetCharacter = _targetsAwaitingHit[i];
+            if (targetCharacter != null && !targetCharacter.IsDefeated())
+            {
+                targetCharacter.OnAttacked();
+            }
+        }
+
+        // A repeated hit trigger must not mark the same targets again.
+        _targetsAwaitingHit.Clear();
+    }
+
     protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
     {
     }
